Locations can only be fetched one numeric id at a time, so anyone holding a list of ids must loop and match up the results themselves. Let callers request several ids together and see which location belongs to which id, including ids with no result.

GetLocationByIdAsync takes a single long and awaits one GetLocationByRestaurantIdAsync call. A caller with a handful of ids, say a list of favourites, has to write its own loop, and the obvious loop awaits each lookup before starting the next, so the waits add up. It also has to decide what to do with repeated ids and with a null answer.

I add GetLocationsByIdsAsync beside the single lookup and build it on GetLocationByIdAsync, so the way a location id is handed to the API stays in one place. The lookups start together through Task.WhenAll. I return a dictionary keyed by the requested id instead of a plain list: with a list, dropping nulls hides which id failed to resolve, and keeping them forces callers to count positions, which becomes confusing once duplicates are collapsed. The cost is still one request per distinct id, with no cap on how many run at once, so this suits short lists. I am assuming the API client tolerates overlapping calls, which is probably so but should be checked.

Take the ids 7, 9, 7, where the API returns null for 9. Today a plain loop makes three calls and yields a location, a null and the same location again. With the new method there are two calls, and the dictionary has two entries: 7 with its location and 9 with null. An empty sequence makes no calls and gives an empty dictionary. If any lookup throws, the whole call throws, and no partial result comes back. The cancellation token reaches every lookup.

Tests should pin down one call per distinct id, the null entry for an unresolved id, the empty input, and a failing lookup surfacing to the caller. The single lookup keeps its signature and body. The method lives on the class only; callers that work through an interface will probably need it declared there as a follow-up. The header comment now mentions the batch form too.

@@ -1,6 +1,7 @@
 /*
  * Wraps location lookups on the platform mobile API: common, rectangle, radius and
- * typeahead-address searches, a distance matrix, lookups by numeric or external id, and reading or
+ * typeahead-address searches, a distance matrix, lookups by numeric id (one or several at once) or
+ * by external id, and reading or
  * setting a default location. Search parameters are first mapped to the matching platform models.
  * Collection results are copied into lists to satisfy IReadOnlyCollection, and a null API result
  * stays null. The default-location calls unwrap LocationData from the API's result object.
@@ -66,6 +67,24 @@
         {
             return await _mobileApi.GetLocationByRestaurantIdAsync(locationId, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up several locations at once, with one API call per distinct id. The result has an
+        /// entry for every requested id, and its value is null where the API returned nothing.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, ILocation>> GetLocationsByIdsAsync(IEnumerable<long> locationIds, CancellationToken cancellationToken = default)
+        {
+            var ids = locationIds.Distinct().ToList();
+            // The lookups run side by side. If one of them fails, the whole call fails.
+            ILocation[] locations = await Task.WhenAll(ids.Select(id => GetLocationByIdAsync(id, cancellationToken))).ConfigureAwait(false);
+
+            var result = new Dictionary<long, ILocation>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                result[ids[i]] = locations[i];
+            }
+            return result;
+        }
         
         /// <summary>
         /// Returns the short form of the location, not the full ILocation that GetLocationByIdAsync
